The F1 help test spells out the same facts in several places. The help namespace and the full name of the text box are repeated as literals in the editor, the mapping and the final check. The stand-in viewer's script is written near the top, while the rule for when its output is complete sits further down. Changing one spot and missing another breaks the test for reasons unrelated to the help code. Each of these facts should be stated once, so that the test body reads as its scenario. The test must check exactly what it checks today.

The test has two kinds of repetition. The first is names: the editor gives its grabber the literal "TestNs", the mapping uses the same text inside two bracketed names, as its last column and in the file name TestNs_map.xml, and the clipboard check spells the full "Editor.txtValue[TestNs]" again. Nothing ties these literals together, although the scenario only makes sense when they agree.

The second is the stand-in viewer. Its script echoes its arguments into opened.txt, and further down, after F1 is pressed, a loop polls that file until it ends with a line break. The line break is a consequence of the echo in the script, so the loop relies on a detail written well above it, with the form and editor set up in between. Someone who changes how the script writes its output has to remember that a distant condition depends on it.

For the names I put two constants on Editor, because the editor owns both the namespace it hands to the grabber and the text box being named. One holds the namespace; the other builds the text box's full name from it. Inside the object initializer, HelpNamespace = HelpNamespace is unambiguous: the left side is the grabber's property and the right side is the editor's constant. I leave "Manual" alone, since it is the help file's own name and has nothing to do with the namespace.

For the viewer I want one small class that writes the script, makes it executable, sets MONO_HELP_VIEWER and later waits for the output. Two static helper methods would also shorten the test, but the path of opened.txt would still have to travel between them through the test body, and keeping that path private is half the benefit. I nest the class privately in HelpTests because nothing else needs it and it cannot then collide with a name elsewhere in the namespace. The timer that closes the message box stays inline: it is used once and tied to the local form and flag, so moving it would only relocate lines.

Take a directory /tmp/t. Today the script redirects into /tmp/t/opened.txt, the loop polls that path, and the assertion looks for /tmp/t/Manual/value.html in its text. With the class, the constructor builds the same path and the same script text, and the waiting method polls the same file and returns its content to the same Assert.Contains. The constants fold to "TestNs" and "Editor.txtValue[TestNs]", so the mapping row, the file name TestNs_map.xml and the clipboard expectation keep their values.

The difference shows when something changes. Suppose the namespace becomes "OtherNs". Under the present lines, altering only the grabber leaves the mapping in TestNs_map.xml with a row for Editor.txtValue[TestNs], so the lookup probably finds no topic, and the clipboard check still expects the old name. With the constant, the one change gives OtherNs_map.xml, a row for Editor.txtValue[OtherNs] and a matching expectation.

The edge cases of the wait have to survive the move. A file that exists but holds only part of the line keeps the loop going, because it does not yet end with a line break. After 600 rounds of 50 milliseconds the loop gives up and reads the file anyway, so a viewer that never ran still fails with the exception for a missing file, and an incomplete line still goes to the assertion. The viewer also has to be in place before F1 is pressed, so I construct it at the point where the script is written today, right after the mapping is saved and before the help is initialised.

No new test is called for, as this test is itself the thing being tidied. What it must go on pinning down is that the topic reaches the viewer, that the clipboard holds the text box's full name, and that a message box was shown. All three checks stay, in their present order. Editor only gains public constants, so any code that constructs it is unaffected.

@@ -31,19 +31,44 @@
     /// <summary>An editor with a help grabber; F1 raises its help request.</summary>
     public class Editor : UserControl
     {
+        public const string HelpNamespace = "TestNs";
+        /// <summary>The full name of the text box in the help mapping.</summary>
+        public const string ValueHelpName = "Editor.txtValue[" + HelpNamespace + "]";
         public readonly TextBox Value = new TextBox { Name = "txtValue" };
         public readonly HelpGrabber Grabber;
         public Editor()
         {
             Name = "Editor";
             Controls.Add(Value);
-            Grabber = new HelpGrabber { HelpNamespace = "TestNs", AssociatedControl = this };
+            Grabber = new HelpGrabber { HelpNamespace = HelpNamespace, AssociatedControl = this };
         }
         public void PressF1() { OnHelpRequested(new HelpEventArgs(Point.Empty)); }
     }
 
     public class HelpTests
     {
+        /// <summary>Stands in for the help viewer and notes what it is asked to open.</summary>
+        private class NotingViewer
+        {
+            private readonly string opened;
+            public NotingViewer(string dir)
+            {
+                // Mono opens help files with the viewer MONO_HELP_VIEWER names.
+                string viewer = Path.Combine(dir, "viewer.sh");
+                opened = Path.Combine(dir, "opened.txt");
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            }
+            public string WaitForOpened()
+            {
+                // The viewer runs on its own; its line is whole once it ends with the line break.
+                for (int i = 0; i < 600 && !(File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")); i++)
+                    Thread.Sleep(50);
+                return File.ReadAllText(opened);
+            }
+        }
+
         [Fact]
         public void F1_FindsTheTopicOfTheControlInTheMappingAndOpensTheHelpFile_ShowControlNamesIt()
         {
@@ -57,13 +82,9 @@
             string topic = Path.Combine(dir, "Manual", "value.html");
             MappingDB map = new MappingDB();
             map.HelpFiles.AddHelpFilesRow("Manual", "html");
-            map.Controls.AddControlsRow("Editor.txtValue[TestNs]", typeof(TextBox).FullName, "", "", topic, "Editor[TestNs]", "Manual", "TestNs");
-            map.WriteXml(Path.Combine(dir, "TestNs_map.xml"));
-            // Mono opens help files with the viewer MONO_HELP_VIEWER names.
-            string viewer = Path.Combine(dir, "viewer.sh"), opened = Path.Combine(dir, "opened.txt");
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            map.Controls.AddControlsRow(Editor.ValueHelpName, typeof(TextBox).FullName, "", "", topic, "Editor[" + Editor.HelpNamespace + "]", "Manual", Editor.HelpNamespace);
+            map.WriteXml(Path.Combine(dir, Editor.HelpNamespace + "_map.xml"));
+            NotingViewer viewer = new NotingViewer(dir);
 
             HelpInfo info = new HelpInfo { Dir = dir };
             new FacadeEnvelope().SingletonInstance.Init(info, info);
@@ -77,10 +98,7 @@
 
                 FixedMode.Mode = HelpModes.ShowHelp;
                 editor.PressF1();
-                // The viewer runs on its own; its line is whole once it ends with the line break.
-                for (int i = 0; i < 600 && !(File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")); i++)
-                    Thread.Sleep(50);
-                Assert.Contains(topic, File.ReadAllText(opened));
+                Assert.Contains(topic, viewer.WaitForOpened());
 
                 // Show control tells in a message box which control caught F1 and copies its name.
                 FixedMode.Mode = HelpModes.ShowControl;
@@ -98,7 +116,7 @@
                 timer.Start();
                 editor.PressF1();
                 timer.Stop();
-                Assert.Equal("Editor.txtValue[TestNs]", Clipboard.GetText());
+                Assert.Equal(Editor.ValueHelpName, Clipboard.GetText());
                 Assert.True(shown);
             }
         }
